Choosing a token and clicking insert only puts it at the caret in browsers with the old Internet Explorer selection model. Elsewhere it always lands at the end of the text, and any selected text stays. Tokens should go where the user last placed the caret, replacing any selection, with the next token following the previous one. The position should survive a postback if the text length is unchanged. A text area the user never touched still gets the token appended. Caret tracking, now attached at pre-render, must work whenever TextArea is assigned, leave the text area's own handlers working, and not pile up across postbacks.

The insert function has two outcomes today. If the text area offers createTextRange and has a caretPos saved on it, the token is written into that range. Otherwise the function runs ctrl.value += token, which means the end of the text. The saved caretPos only ever comes from storeCaret, and storeCaret only does anything when createTextRange exists. So in any browser that exposes selectionStart and selectionEnd instead, all the caret tracking is a no-op and every insertion is an append.

There is a worse middle case. storeCaret tests createTextRange and then calls document.selection.createRange(). Internet Explorer 11 in standards mode still has the first but no longer has document.selection, so the handler throws instead of saving anything. The test has to cover both features before the old path is taken. Where both exist I keep that path exactly as it is, because writing through a text range is what those users have now and I see no reason to alter it.

A concrete case: the text is "Dear , welcome", the user clicks after "Dear ", so the caret is at offset 5, and picks a token whose stored form is "%Name%". Without createTextRange the present lines give "Dear , welcome%Name%". With the new lines the value becomes the first five characters, the token, and the rest, so "Dear %Name%, welcome". The caret is then set to 11, and a second token "%City%" goes directly after the first, giving "Dear %Name%%City%, welcome".

With a selection, start and end differ and the text between them is dropped, because the second substring begins at selectionEnd. That matches what assigning text to a range does on the old path, so the two browser families agree. I also put scrollTop back after assigning the value, since some browsers jump to the top when a long text area's value is replaced from script.

I considered saving the offsets in the event handlers and using those saved numbers on insertion. The element keeps its selection after losing focus, though, so reading selectionStart at the moment of insertion is fresher: it already reflects a paste from the context menu or a value changed by another script. What the live value cannot say is whether the user has ever been in the text area, because an untouched one still reports some offset, often 0. So storeCaret sets a caretPlaced mark, and without that mark insertion appends as before.

A postback throws all of this away. The element is rebuilt, the mark is gone, and the next token would go to the end even though the user had just placed the caret. To carry the position over I register a hidden field named after the ClientID, and the script writes start, end and text length into it whenever the caret is stored or a token is inserted at it. In the example above the field holds "11,11,20" after the first insertion.

The length is there for a reason. A postback may well come back with different text, for instance another record loaded into the same form. Restoring offset 11 into unrelated text would drop a token in the middle of something the user never looked at. The restore function therefore compares the stored length with the current value's length and, when they differ, clears the field and leaves the text area unmarked. Two different texts of equal length would still slip through, and I accept that rather than post a copy of the whole text.

On the server the posted value is only echoed when it splits into exactly three non-negative integers; anything else becomes an empty string, which the script reads as no saved position. The old range path never writes the field, so there the behaviour after a postback remains the append it is now. The restore call sits at the end of the startup script, after the functions it uses, and returns quietly if the text area or the field cannot be found.

The hooks themselves also need attention. The TextArea setter currently calls PrepareTextArea at once, and that method builds its call from ClientID. If a page assigns TextArea before this control sits in its final naming container, the prefix can differ from the one WriteScripts uses later, and the text area then calls a function that does not exist. OnPreRender already uses ClientID for the icon handlers, so attaching the caret call there guarantees one prefix for everything.

Moving it has a consequence I have to handle. Attributes changed that late are normally kept in the text area's view state, so on the next request the handler string already contains the call. Appending blindly would add another copy on every postback. AppendClientCall looks for the exact call first and leaves the handler alone when it is present. An injector whose ClientID ends with another injector's whole ClientID, both bound to the same text area, could confuse that search, but it is a remote enough arrangement that I keep the plain comparison.

Concatenation is the other weak point. The current code glues the call straight onto whatever is there. A text area with onkeyup set to "countChars()" ends up with "countChars()" immediately followed by the storeCaret call, which is a syntax error, so neither one runs. The new helper adds a semicolon when the existing text does not end in one. A handler that already ends in a semicolon comes out exactly as it does today, and the existing handler still runs first.

The four copies of the same if and else collapse into a loop over an array of event names. I keep the same four events. Adding onblur is tempting, but on the old path document.selection may by then already belong to another element, which would overwrite a good range with a wrong one, and the live read makes it unnecessary elsewhere.

I leave focus alone. The existing branches carry commented-out focus calls, which suggests somebody decided against it, and setting the selection range is enough for the caret to be right when the user returns to the text. The dirty call still runs before any branch, and the active check still guards the whole function, so an inactive injector inserts nothing.

Tests should pin down the markup and the script separately. On the server side: one storeCaret call per event after two postbacks, a handler without a semicolon joined correctly, the prefix matching when TextArea is assigned before the control is added to the page, and malformed field values rendered as empty. In a browser without document.selection: insertion at a caret, over a selection, twice in a row, into an untouched text area, and after postbacks with the same and with a different text length. A run in a browser that has document.selection should confirm the range path is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Builds a row made of a label, a searchable token list, an insert icon and an edit icon, tied to
- * a separate text area given through TextArea. Setting TextArea hooks caret-tracking calls onto
- * the text area's client events, and OnPreRender wires the icons' click handlers and registers a
- * startup script whose functions carry this control's ClientID as a prefix. In the browser,
- * choosing a token stores it wrapped in percent signs, and the insert icon places it at the saved
- * caret or appends it to the text area's value. Insertion and the token view dialog work only
+ * a separate text area given through TextArea. OnPreRender hooks caret-tracking calls onto the
+ * text area's client events, wires the icons' click handlers and registers a startup script whose
+ * functions carry this control's ClientID as a prefix. In the browser, choosing a token stores it
+ * wrapped in percent signs, and the insert icon places it at the caret, replacing any selection,
+ * or appends it to the text area's value when the user has not placed a caret yet. A hidden field
+ * carries the caret position over a postback. Insertion and the token view dialog work only
  * while the script's active flag is true, which is the control's Enabled state after the privilege
  * and request checks.
  */
@@ -58,6 +59,11 @@
         private string _addImage = "/Brareza/TaskManagement/images/icn20Add.gif";
         private string _editImage = "/Brareza/TaskManagement/images/icn20Edit.gif";
 
+        /// <summary>
+        /// Client events of the text area after which the caret may have moved.
+        /// </summary>
+        private static readonly string[] CaretEvents = new string[] { "onselect", "onclick", "onkeyup", "onchange" };
+
         public string ClientSidePageDirtyFunction
         {
             set { _pageDirtyFunction = value; }
@@ -65,8 +71,8 @@
         }
 
         /// <summary>
-        /// TextArea must be set before the control renders, since OnPreRender reads its ClientID;
-        /// setting it appends the caret-storing call at once.
+        /// TextArea must be set before the control renders, since OnPreRender reads its ClientID
+        /// and appends the caret-storing call to its client events.
         /// </summary>
         public WebControl TextArea
         {
@@ -74,7 +80,6 @@
             set
             {
                 _textArea = value;
-                PrepareTextArea();
             } 
         }
 
@@ -184,6 +189,9 @@
             // Points the list's selection handler at the script function of the same name defined
             // in WriteScripts.
             m_tokens.ClientSideOnSelectionChange = String.Format("{0}_tokenSearchOnChange", ClientID);
+            // The caret hooks are attached here because ClientID is final by now, so their prefix
+            // is the one the functions in WriteScripts get.
+            PrepareTextArea();
             // The insert handler receives the bound text area element by its ClientID.
             m_addText.Attributes.Add("onclick", String.Format("{0}_insertToken(document.getElementById('{1}'))", ClientID, _textArea.ClientID));
             // The edit icon is hidden with display:none when ShowEdit is false, and gets no click
@@ -210,42 +218,82 @@
         }
 
         /// <summary>
-        /// Each of the four events keeps any existing handler and has the caret-storing call
+        /// Each of the caret events keeps any existing handler and has the caret-storing call
         /// appended after it, so the text area's own scripts still run.
         /// </summary>
         private void PrepareTextArea()
         {
             string clientMethodCall = String.Format("{0}_storeCaret(this);", ClientID);
 
-            if (_textArea.Attributes["onselect"] == null)
-                _textArea.Attributes.Add("onselect", clientMethodCall);
-            else
-                _textArea.Attributes["onselect"] = _textArea.Attributes["onselect"] + clientMethodCall;
-
-            if (_textArea.Attributes["onclick"] == null)
-                _textArea.Attributes.Add("onclick", clientMethodCall);
-            else
-                _textArea.Attributes["onclick"] = _textArea.Attributes["onclick"] + clientMethodCall;
-
-            if (_textArea.Attributes["onkeyup"] == null)
-                _textArea.Attributes.Add("onkeyup", clientMethodCall);
-            else
-                _textArea.Attributes["onkeyup"] = _textArea.Attributes["onkeyup"] + clientMethodCall;
-
-            if (_textArea.Attributes["onchange"] == null)
-                _textArea.Attributes.Add("onchange", clientMethodCall);
-            else
-                _textArea.Attributes["onchange"] = _textArea.Attributes["onchange"] + clientMethodCall;
+            foreach (string clientEvent in CaretEvents)
+            {
+                AppendClientCall(clientEvent, clientMethodCall);
+            }
+        }
+
+        /// <summary>
+        /// Appends a script call to one client event of the text area. A handler that already
+        /// contains the call, as one restored from view state does, is left as it is.
+        /// </summary>
+        private void AppendClientCall(string clientEvent, string clientMethodCall)
+        {
+            string handler = _textArea.Attributes[clientEvent];
+
+            if (String.IsNullOrEmpty(handler))
+            {
+                _textArea.Attributes[clientEvent] = clientMethodCall;
+                return;
+            }
+
+            if (handler.IndexOf(clientMethodCall, StringComparison.Ordinal) >= 0)
+                return;
+
+            // Without a separator the two calls would run together into a script error.
+            if (!handler.TrimEnd().EndsWith(";"))
+                handler += ";";
+
+            _textArea.Attributes[clientEvent] = handler + clientMethodCall;
+        }
+
+        /// <summary>
+        /// Returns the caret state posted by the browser as "start,end,length", or an empty string
+        /// when there is none or it is not made of three non-negative integers.
+        /// </summary>
+        private string GetPostedCaretState(string fieldName)
+        {
+            string posted = Page.IsPostBack ? Page.Request.Form[fieldName] : null;
+            if (posted == null)
+                return String.Empty;
+
+            string[] parts = posted.Split(',');
+            if (parts.Length != 3)
+                return String.Empty;
+
+            foreach (string part in parts)
+            {
+                int number;
+                if (!Int32.TryParse(part, out number) || number < 0)
+                    return String.Empty;
+            }
+            return posted;
         }
         
         private void WriteScripts()
         {
+            // The hidden field brings the caret position back to the browser after a postback.
+            string caretField = String.Format("{0}_caretState", ClientID);
+            Page.ClientScript.RegisterHiddenField(caretField, GetPostedCaretState(caretField));
+
             // Placeholders: 0 is the ClientID prefix for every function and variable, 1 is Enabled
             // as the lowercase JavaScript literal true or false, 2 is the page-dirty call run
             // before a token is inserted, and 3 is the token list's ClientID used to restart its
-            // search after the token dialog closes. Doubled braces are String.Format escapes for
-            // literal braces. Insertion uses the saved caret range where createTextRange exists
-            // and otherwise appends the token to the end of the text.
+            // search after the token dialog closes, 4 is the text area's ClientID and 5 the name
+            // of the hidden caret field. Doubled braces are String.Format escapes for literal
+            // braces. Insertion uses the saved caret range where document.selection exists, and
+            // the element's own selectionStart and selectionEnd elsewhere. The caretPlaced mark
+            // tells a caret set by the user from the offset an untouched text area reports; with
+            // neither a range nor the mark the token is appended to the end of the text. The caret
+            // is restored after a postback only if the text still has the length it was saved with.
             string clientScript = 
                 String.Format(@"
                 <script language='javascript'>
@@ -255,9 +303,43 @@
 
 		            function {0}_storeCaret(text) 
                     {{
-                        if (text.createTextRange) 
+                        if (text.createTextRange && document.selection) 
                         {{
                             text.caretPos = document.selection.createRange().duplicate();
+                        }}
+                        else if (typeof text.selectionStart == 'number')
+                        {{
+                            text.caretPlaced = true;
+                            {0}_saveCaretState(text);
+                        }}
+                    }}
+
+                    function {0}_saveCaretState(text)
+                    {{
+                        var field = document.getElementById('{5}');
+                        if (field != null)
+                        {{
+                            field.value = text.selectionStart + ',' + text.selectionEnd + ',' + text.value.length;
+                        }}
+                    }}
+
+                    function {0}_restoreCaret(text)
+                    {{
+                        var field = document.getElementById('{5}');
+                        if (text == null || field == null || typeof text.selectionStart != 'number')
+                        {{
+                            return;
+                        }}
+
+                        var state = field.value.split(',');
+                        if (state.length == 3 && parseInt(state[2], 10) == text.value.length)
+                        {{
+                            text.setSelectionRange(parseInt(state[0], 10), parseInt(state[1], 10));
+                            text.caretPlaced = true;
+                        }}
+                        else
+                        {{
+                            field.value = '';
                         }}
                     }}
 
@@ -280,6 +362,19 @@
                         {{
 							top.windowManager.openDialog('/Brareza/TaskManagement/TokenView.aspx?DialogMode=true', '', '800x500', viewTokenClosed );
                         }}
+                    }}
+
+                    function {0}_replaceSelection(text, token)
+                    {{
+                        var start = text.selectionStart;
+                        var end = text.selectionEnd;
+                        var scrollTop = text.scrollTop;
+                        var caret = start + token.length;
+
+                        text.value = text.value.substring(0, start) + token + text.value.substring(end);
+                        text.setSelectionRange(caret, caret);
+                        text.scrollTop = scrollTop;
+                        {0}_saveCaretState(text);
                     }}
 
                     function {0}_insertToken(ctrl) 
@@ -293,6 +388,10 @@
                                 caretPos.text = {0}_selectedToken;
                                 //ctrl.focus();
                             }}
+                            else if (ctrl.caretPlaced)
+                            {{
+                                {0}_replaceSelection(ctrl, {0}_selectedToken);
+                            }}
                             else 
                             {{
                                 ctrl.value += {0}_selectedToken;
@@ -300,7 +399,10 @@
                             }}
                         }}
                     }}
-				</script>", ClientID, Enabled.ToString().ToLower(), ClientSidePageDirtyFunction, m_tokens.ClientID);
+
+                    {0}_restoreCaret(document.getElementById('{4}'));
+				</script>", ClientID, Enabled.ToString().ToLower(), ClientSidePageDirtyFunction, m_tokens.ClientID,
+                    _textArea.ClientID, caretField);
 
             // The script key includes the ClientID, so each instance registers its script once per
             // page.
